The ASI filter wheel wizard always takes its size from the first screen and always opens at the top left of the desktop. On a workstation with several monitors, someone working on the second one has the wizard appear elsewhere. If the first screen listed is not the one at the desktop origin, the size does not match the monitor it lands on either. The wizard should open on the monitor where the user's mouse pointer is and nearly fill that one, using the first screen if the pointer is on none. Single-monitor setups should see no difference.

The form works out its geometry twice, once in the constructor right after InitializeComponent and once in OnLoad, with the same statements. Both take Screen.AllScreens, use the bounds of element 0, set Location to the literal point (5, 5), inflate the rectangle by -10 in each direction and copy the resulting width and height to the form and to m_Wizard. Nothing in either block asks where the user is working, so on a desktop with two monitors the answer is the same whichever one the user is looking at.

There is a second weakness in those lines. The size comes from screens[0], but the position is in desktop coordinates and never uses that screen's own Left and Top. The two only agree when the first screen listed sits at the origin. If it starts at x = 1920, the form is sized for that screen but still placed at (5, 5), which is on another one. So swapping the index for a better choice is not enough; the position has to be relative to the chosen screen as well.

For choosing the screen I want the mouse pointer. The filter configuration module constructs this form directly with its filter position subject, probably in response to a click, so the pointer is very likely on the monitor the user cares about at that moment. It also needs nothing new from the caller: the constructor keeps its single parameter, and that existing call compiles and works as it stands. Following the application's main window is the other candidate, but a configuration dialog can sit on a different monitor from it, and I would first have to check that the window can be handed to the Screen class.

Screen.FromPoint would be the short way to turn a pointer position into a screen. It picks the nearest screen when the point lies on none, though, and that drops the present preference for the first one. I prefer to walk Screen.AllScreens, return the screen whose Bounds contain the pointer, and otherwise return the first entry. If the array is empty the method returns null and the sizing step does nothing, which matches the present blocks: they skip everything when Length is 0 and leave the designer size of 830x650.

The choice must be made once. If both the constructor and OnLoad asked for the pointer, the user could move the mouse to the other monitor in between, and the form would be resized for a screen different from the one it was built for. The wizard pages take their size from the form during construction, so they would then no longer fit. I therefore keep the chosen Screen in a field, m_TargetScreen, set in the constructor before the first sizing, and OnLoad reuses it. I note the reason at the field, because otherwise it looks like a needless member.

With the target held in a field, the two copies of the sizing statements can become one method, FitToTargetScreen, called from both places. This is not tidying for its own sake: the new position rule has to be identical at construction and at load, and two copies could drift apart. The load-time call has to stay, since the form's start position handling can probably move it before it is shown. The offset of 5 and the inflation of -10 stay as they are, so the margins do not change.

Take two monitors, the first 1920x1080 at (0, 0) and the second 1280x1024 at (1920, 0), with the pointer at (2500, 400). Today the form becomes 1900x1060 at (5, 5), on the first monitor. Afterwards the second screen contains the pointer, so the form becomes 1260x1004 at (1925, 5). Left and Top are read before Inflate changes the rectangle; reading them after it would shift the form by another 10 pixels each way.

With the single 1920x1080 screen at the origin, the pointer is on that screen and the result is 1900x1060 at (5, 5), exactly as today. A monitor to the left of the origin works as well: a 1280x1024 screen at (-1280, 0) gives a location of (-1275, 5) and a size of 1260x1004, because the offset is simply added to a negative Left. In layouts with gaps between monitors of different heights, a pointer position that no bounds contain falls back to the first screen, now placed at that screen's own origin.

Two comments become false with this behaviour. The file header says the form nearly fills the first screen, and the constructor comment says the size comes from the first screen with a location of (5,5). Both need to name the pointer's screen and the fallback. The constructor example stays useful if it says the screen starts at the desktop origin, and the remark about the designer size moves to the method that now makes that decision.

A test should pin down the position and size for a second screen with a non-zero origin, the unchanged result for one screen at the origin, and the fallback to the first entry when the pointer is on none. It should also move the pointer between construction and load and confirm that the form stays on the screen picked first. Since the real screen list is hard to fake here, this is probably a manual check on a machine with two monitors of different resolution, opening the wizard once from each.

@@ -1,6 +1,7 @@
 /*
  * Hosts a two-step wizard for setting up and calibrating an ASI filter wheel, in a form sized to
- * nearly fill the first screen. The caller's filter-position subject is handed to the calibration
+ * nearly fill the screen that holds the mouse pointer, or the first screen if the pointer is on
+ * none. The caller's filter-position subject is handed to the calibration
  * page and registered with an observer, together with the DisableFormCreated flag; when that flag
  * changes to true, the form brings itself to the front. Pixel-shift calibration is switched on for
  * the hardware server when the form is constructed and switched off again in Dispose. While the
@@ -35,6 +36,12 @@
 		/// </summary>
 		protected ITSubjectEntry<int> m_CurrentFilterPos;
 
+		/// <summary>
+		/// Chosen once in the constructor and reused in OnLoad. The wizard pages take their size
+		/// from the form during construction, so the screen must not change afterwards.
+		/// </summary>
+		private Screen m_TargetScreen;
+
 		private RALVONOWizardControl m_Wizard;
 		/// <summary>
 		/// Required designer variable.
@@ -59,20 +66,10 @@
 			InitializeComponent();
 			BackColor = System.Drawing.Color.WhiteSmoke;
 
-			// Sizes the form to the first screen minus 10 px on every side. For example, bounds of
-			// 1920x1080 give 1900x1060 at (5,5). If no screen is reported, the designer size of
-			// 830x650 is kept.
-			Screen[] screens = Screen.AllScreens;
-			if( screens.Length > 0 ) {
-
-				Rectangle screenRect = screens[0].Bounds;
-				
-				Location = new System.Drawing.Point( 5, 5 );
-				screenRect.Inflate( -10, -10 );
-
-				this.Size = new System.Drawing.Size( screenRect.Width, screenRect.Height );
-				m_Wizard.Size = this.Size;
-			}
+			// Sizes the form to the screen the user is working on. For example, a 1920x1080 screen
+			// at the desktop origin gives 1900x1060 at (5,5).
+			m_TargetScreen = SelectTargetScreen();
+			FitToTargetScreen();
 
 			m_Wizard.Title = "ASI-Filter Wheel";
 			m_Wizard.WizardClosing += new CancelEventHandler(this.Wizard_WizardClosing);
@@ -226,17 +223,7 @@
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			
-			Screen[] screens = Screen.AllScreens;
-			if( screens.Length > 0 ) 
-			{
-				Rectangle screenRect = screens[0].Bounds;
-				
-				Location = new System.Drawing.Point( 5, 5 );
-				screenRect.Inflate( -10, -10 );
-				
-				this.Size = new System.Drawing.Size( screenRect.Width, screenRect.Height );
-				m_Wizard.Size = this.Size;
-			}
+			FitToTargetScreen();
 
 			
 			if(LASAF.Forms.FormDisabler.Instance != null) {
@@ -246,6 +233,40 @@
 			}
 			this.BringToFront();
 
+		}
+
+		/// <summary>
+		/// Returns the screen that holds the mouse pointer, the first screen if the pointer is on
+		/// none, or null if no screen is reported.
+		/// </summary>
+		private static Screen SelectTargetScreen()
+		{
+			Point pointer = MousePosition;
+			Screen[] screens = Screen.AllScreens;
+
+			foreach( Screen screen in screens ) {
+				if( screen.Bounds.Contains( pointer ) )
+					return screen;
+			}
+			return screens.Length > 0 ? screens[0] : null;
+		}
+
+		/// <summary>
+		/// Places the form 5 px inside the top left corner of the target screen and makes it 20 px
+		/// smaller than that screen. Without a target screen the designer size of 830x650 is kept.
+		/// </summary>
+		private void FitToTargetScreen()
+		{
+			if( m_TargetScreen == null )
+				return;
+
+			Rectangle screenRect = m_TargetScreen.Bounds;
+
+			Location = new System.Drawing.Point( screenRect.Left + 5, screenRect.Top + 5 );
+			screenRect.Inflate( -10, -10 );
+
+			this.Size = new System.Drawing.Size( screenRect.Width, screenRect.Height );
+			m_Wizard.Size = this.Size;
 		}
 
 		/// <summary>
